The converter only accepts a BitmapImage and always copies the complete picture. Other WPF bitmaps, such as rendered or cropped ones, cannot be passed at all, and anyone who needs one part of a large picture still pins all of it. We want to convert any WPF bitmap source, optionally limited to a pixel rectangle. A rectangle that overhangs the bitmap is trimmed to it, one that misses it yields no image, and callers can learn which area was taken. A failed conversion should leave the image empty, never sized without pixels. Existing BitmapImage callers keep their results.

The restriction to BitmapImage comes from the signatures alone. CreateDradarelImage takes a BitmapImage, but all it does with it is read PixelWidth and PixelHeight and assign it to the Source of a FormatConvertedBitmap. Those members belong to BitmapSource, the base class, and Source is typed as BitmapSource too. So the conversion already works for a RenderTargetBitmap, a CroppedBitmap or a WriteableBitmap; the type of the parameter is the only thing that keeps them out.

The second limit is that the whole picture is always taken. The pitch comes from bitmap.PixelWidth, the buffer from pitch times bitmap.PixelHeight, and CopyPixels is called in the form that copies everything. For a 100 by 50 bitmap that means a pitch of 400 and a pinned buffer of 20000 bytes, however little of the picture is wanted. Pinned arrays hamper the garbage collector's compaction, so holding a large one for the sake of a small corner is worse than an ordinary temporary allocation.

There is also an ordering problem that matters more once a rectangle can be supplied. The present code assigns _image with its pitch, width and height before it allocates the buffer and copies the pixels. If the allocation or CopyPixels throws, the exception is logged and swallowed, and _image is left with real dimensions and no data pointer. The comment in the constructor promises that _image stays default in that case, so the code does not keep its own word. A consumer that trusts the width and height would then read from a null address.

I keep the BitmapImage constructor and put two constructors beside it, one for a BitmapSource and one for a BitmapSource with an Int32Rect. Widening the existing parameter would be shorter and would compile for the same calls, but it would replace a public signature that already built assemblies may bind to. The cost of keeping it is one small constructor. Overload resolution stays unambiguous: a BitmapImage argument, and even a literal null, picks the BitmapImage version because it is the more specific type.

All three constructors go through the same CreateDradarelImage, which now takes a BitmapSource and a nullable rectangle. Null means that no rectangle was asked for and the whole bitmap is used. I prefer that to passing Int32Rect.Empty as the marker. WPF's own CopyPixels reads an empty rectangle as the full image, and a user who selects nothing and receives the entire picture would be surprised. With a nullable parameter, an explicitly empty rectangle can honestly mean no image.

An alternative is to wrap the source in a CroppedBitmap and leave the rest of the method as it is. That adds another bitmap object, and as far as I know it rejects a rectangle reaching past the edge, so I would still have to trim first. CopyPixels has an overload that takes a source rectangle, and FormatConvertedBitmap keeps the pixel dimensions of its source, so the trimmed rectangle can be handed to it directly. The only allocation that grows or shrinks is the managed buffer, which is the one I care about.

Trimming lives in a private static ClipRegion. It moves a negative origin to zero and limits the right and bottom edges to the bitmap size. The sums of origin and extent are done in long, because a caller might pass a width of int.MaxValue to mean everything to the right, and with an origin of 60 an int sum would wrap to a negative number and discard a perfectly usable request. Rectangles with no area are turned away first, so by the time the cast back to int happens the values fit.

Take the 100 by 50 bitmap with the rectangle 60, 10, 80, 20. Today the nearest thing a caller can do is convert everything, holding 20000 bytes, and step into the buffer at 10 times 400 plus 60 times 4, which is byte 4240, while keeping the stride of 400. With the new lines the right edge is trimmed from 140 to 100, so the area is 60, 10, 40, 20. The pitch is 160, the buffer is 3200 bytes, and the first byte of the buffer belongs to the first pixel wanted.

Take a rectangle that misses, such as 120, 0, 10, 10 on the same bitmap. The left edge is 120 and the right edge is limited to 100, so ClipRegion returns Int32Rect.Empty, the method returns before any conversion, and Image stays at its default with nothing pinned. I do not treat that as an exception. The constructor already swallows and logs failures, and a selection dragged off the picture is an ordinary user action, not something worth a log entry.

Because the rectangle can shrink, a caller who asks for one area may get another. Width and height reveal the size but not the position: with a requested rectangle of -10, -5, 30, 25 the result is 20 by 20 starting at 0, 0, and nothing in the image says so. I therefore expose the area really used through a Region property. It is in source pixels, covers the full bitmap when no rectangle is given, and is empty whenever no image was produced, which also gives a simple way to tell a miss from a hit.

For the ordering problem I build the image in a local variable and assign _image and _region only after the pointer has been obtained. Every way of failing inside the try block, whether in the format conversion, the allocation or the copy, then leaves both at their defaults. That makes the constructor's existing comment true. The code that builds a converter from a BitmapImage and reads Image sees no difference when conversion succeeds, because the full area gives the same pitch of 400, the same size and the same 20000 bytes for the sample bitmap.

The coordinates need a clear statement. WPF distinguishes device-independent units from pixels, and a bitmap at 144 DPI reports a Width smaller than its PixelWidth. A rectangle taken from mouse positions would be wrong without scaling. Int32Rect is already the pixel type in this API, and the constructor and the property both say that pixels are meant. I leave the conversion from screen units to the caller, who knows how the image is laid out.

Alpha deserves a thought now that other sources get in. A RenderTargetBitmap usually carries premultiplied Pbgra32, while DradarelImage is tagged Bgra32. The FormatConvertedBitmap stays in the path for every source, so such pixels are converted to straight alpha as the tag claims. I do not add a shortcut that skips it based on the source format, since that would be a second path to verify for a gain I have not measured. Lifetime rules do not change either: the pointer is good until disposal, whatever the area.

Tests should pin a few things. A BitmapImage must give the same pitch, size and bytes as before, and the same picture passed as a BitmapSource must match it. A small bitmap where each pixel has a unique colour, converted with an inner rectangle, should show the right bytes at the first and last position, which catches a swapped axis or a wrong stride. The overhanging, negative and int.MaxValue cases should check Region as well as the size. A missing or empty rectangle should give a default image and an empty Region, and disposing that converter should do nothing. A source whose copy throws should leave Image without dimensions.

@@ -1,12 +1,15 @@
 /*
- * Converts a WPF BitmapImage into a DradarelImage whose data field points at a pinned managed copy
- * of its pixels in 32-bit BGRA layout. The constructor does all the work, and the Image property
+ * Converts a WPF BitmapImage, or any other BitmapSource, into a DradarelImage whose data field
+ * points at a pinned managed copy of its pixels in 32-bit BGRA layout. The copy covers the whole
+ * bitmap or, on request, only a pixel rectangle of it; the Region property tells which area was
+ * really taken. The constructor does all the work, and the Image property
  * then exposes the result. The pixel buffer stays fixed in memory until Dispose or the finalizer
  * frees the GCHandle. Anything reading through Image.data must therefore finish before this object
  * is disposed, because after that the garbage collector may move or reclaim the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using VeldaRel.Log;
@@ -15,7 +18,7 @@
 namespace VeldaRel.Common.BitmapConvert
 {
     /// <summary>
-    /// BitmapImage到WktImage转换
+    /// BitmapImage及其他BitmapSource到WktImage转换，可只转换指定区域
     /// </summary>
     public class BitmapImageToDradarelImageConverter : IDisposable
     {
@@ -29,7 +32,29 @@
         {
             // If the bitmap is null or conversion throws, _image stays default and _handle stays
             // unallocated; exceptions are logged, not rethrown.
-            CreateDradarelImage(bitmap);
+            CreateDradarelImage(bitmap, null);
+        }
+
+        /// <summary>
+        /// 实例化任意BitmapSource到WktImage转换对象
+        /// </summary>
+        /// <param name="source"></param>
+        public BitmapImageToDradarelImageConverter(BitmapSource source)
+        {
+            // Takes rendered, cropped or writeable bitmaps; failures are handled as for BitmapImage.
+            CreateDradarelImage(source, null);
+        }
+
+        /// <summary>
+        /// 实例化BitmapSource指定区域到WktImage转换对象
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="region">需要转换的区域，单位为像素</param>
+        public BitmapImageToDradarelImageConverter(BitmapSource source, Int32Rect region)
+        {
+            // The region is in source pixels, not device-independent units. Parts outside the
+            // bitmap are trimmed; if nothing remains, Image stays default and Region is empty.
+            CreateDradarelImage(source, region);
         }
 
         /// <summary>
@@ -57,6 +82,10 @@
         /// bitmap指针句柄
         /// </summary>
         private GCHandle _handle;
+        /// <summary>
+        /// 实际转换的区域（像素）
+        /// </summary>
+        private Int32Rect _region;
 
         #endregion
 
@@ -66,7 +95,8 @@
         /// 转化图片格式bitmap到WktImage
         /// </summary>
         /// <param name="bitmap"></param>
-        private void CreateDradarelImage(BitmapImage bitmap)
+        /// <param name="region">需要转换的区域，为null时转换整张图片</param>
+        private void CreateDradarelImage(BitmapSource bitmap, Int32Rect? region)
         {
             try
             {
@@ -74,6 +104,15 @@
                 {
                     return;
                 }
+                var area = region.HasValue
+                    ? ClipRegion(region.Value, bitmap.PixelWidth, bitmap.PixelHeight)
+                    : new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
+                if (!area.HasArea)
+                {
+                    // The requested region does not touch the bitmap, so there is nothing to pin.
+                    return;
+                }
+
                 FormatConvertedBitmap fcb = new FormatConvertedBitmap();
                 fcb.BeginInit();
                 fcb.Source = bitmap;
@@ -82,29 +121,58 @@
 
                 // Row stride in bytes, rounded up to whole bytes: Bgra32 has 32 bits per pixel, so
                 // a width of 100 gives (100*32+7)/8 = 400.
-                var pitch = (bitmap.PixelWidth * PixelFormats.Bgra32.BitsPerPixel + 7) / 8;
-
-                _image = new DradarelImage
+                var pitch = (area.Width * PixelFormats.Bgra32.BitsPerPixel + 7) / 8;
+
+                var image = new DradarelImage
                 {
                     pixel_format = DradarelPixelFormat.Bgra32,
                     pitch = pitch,
-                    width = fcb.PixelWidth,
-                    height = fcb.PixelHeight
+                    width = area.Width,
+                    height = area.Height
                 };
                 // The buffer holds pitch × height bytes, for example 400 × 50 = 20000 for a 100×50
                 // image.
-                var data = new byte[pitch * bitmap.PixelHeight];
-                fcb.CopyPixels(data, pitch, 0);
+                var data = new byte[pitch * area.Height];
+                fcb.CopyPixels(area, data, pitch, 0);
                 // Pinning keeps the array at a fixed address, so the raw pointer stored in
-                // _image.data stays valid for native consumers until Release frees the handle.
+                // image.data stays valid for native consumers until Release frees the handle.
                 _handle = GCHandle.Alloc(data, GCHandleType.Pinned);
 
-                _image.data = _handle.AddrOfPinnedObject();
+                image.data = _handle.AddrOfPinnedObject();
+
+                // Published last, so a failure above never leaves a size without pixels.
+                _image = image;
+                _region = area;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// 将区域裁剪到图片范围内，没有重叠时返回空区域
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="pixelWidth"></param>
+        /// <param name="pixelHeight"></param>
+        /// <returns></returns>
+        private static Int32Rect ClipRegion(Int32Rect region, int pixelWidth, int pixelHeight)
+        {
+            if (!region.HasArea)
+            {
+                return Int32Rect.Empty;
+            }
+            var left = Math.Max(region.X, 0);
+            var top = Math.Max(region.Y, 0);
+            // Summed as long, because origin plus extent may exceed the int range.
+            var right = (int)Math.Min((long)region.X + region.Width, pixelWidth);
+            var bottom = (int)Math.Min((long)region.Y + region.Height, pixelHeight);
+            if (right <= left || bottom <= top)
+            {
+                return Int32Rect.Empty;
+            }
+            return new Int32Rect(left, top, right - left, bottom - top);
         }
 
         #endregion
@@ -142,7 +210,8 @@
         /// </summary>
         private void Release()
         {
-            // When no buffer was pinned (null input or a failed conversion), IsAllocated is false
+            // When no buffer was pinned (null input, a region that misses the bitmap or a failed
+            // conversion), IsAllocated is false
             // and Release does nothing.
             if (!_handle.IsAllocated) return;
             _handle.Free();
@@ -160,6 +229,15 @@
             // so it is usable only until disposal.
             get { return _image; }
         }
+        /// <summary>
+        /// 实际转换的区域（源图像素坐标）
+        /// </summary>
+        public Int32Rect Region
+        {
+            // The whole bitmap when no region was requested, the trimmed region otherwise, and
+            // empty when no image was produced.
+            get { return _region; }
+        }
         #endregion
     }
 }
